A vacation detail counts as valid as soon as its begin and end times are non-empty and at most five characters long, so "25:00", "soon" or a period that ends before it begins goes through. Both times should have to be real clock times such as "8:30" or "08:30", with "24:00" also accepted as an end time. The end must not lie before the begin; an equal begin and end stays acceptable. Correcting either side must clear the complaint. Empty times should be reported only as missing, as today. Otherwise nonsensical periods pass as sound leave records.

BeginTime and EndTime are plain strings that sit next to DateTime work dates. The comment above BeginTimeProperty says so itself: the only checks are that the text is present and has no more than five characters. AddBusinessRules matches that, with StringRequired and a StringMaxLength of 5 for each of the two. Nothing looks at what the text says, and nothing compares the begin of the period with its end.

The effect is easy to see with values. A BeginTime of "25:00" has exactly five characters, so both of its rules pass. "soon" has four and passes as well. With BeginWorkDate and EndWorkDate both on 4 March 2024, a BeginTime of "17:30" and an EndTime of "08:30" break no rule either, although the period runs backwards. An EndWorkDate of 3 March against a BeginWorkDate of 4 March is equally silent.

The place for this is AddBusinessRules, because the class already states there what a sound record is and DataPortal_Create already runs those rules. Throwing from the property setters would be the other obvious route, but it would turn a wrong keystroke into an exception, and it would make the order in which a form fills the four values matter. A broken rule lets the object hold an unfinished state and say what is wrong with it.

Changing the two properties to a TimeSpan would make bad text impossible, but it would break every caller that reads or writes a string, and the columns are mapped as strings. So the type stays and the text gets interpreted only for checking. I parse with DateTime.TryParseExact, the invariant culture and the format "H:mm", which takes one or two hour digits and exactly two minute digits. The result then does not depend on the regional settings of the machine.

That format keeps both usual spellings alive. "8:30" and "08:30" pass today and still pass. "25:00" now fails because there is no such hour, "soon" fails because it has no digits, and "8:5" fails because the minutes are incomplete. The five-character limit remains as its own rule; it says something about the width of the value, and I have no reason to fold it into the new one.

One value needs a decision: "24:00". As an end it is a normal way to say that the period lasts until the end of that day, and a strict parser would refuse it. I accept it for EndTime only and read it as one full day, so it sorts after "23:59". As a BeginTime it would really mean the start of the next work date, which BeginWorkDate can express directly, so there it counts as unreadable.

For the order I want two rules rather than one. If the work dates are reversed, the message belongs on EndWorkDate; if the days are the same and the clock times are reversed, it belongs on EndTime. A single combined rule would have to pick one property and would often point the user at a field that is fine. Splitting also keeps the two from complaining together: the time rule passes whenever the days differ.

Comparing days first and times second has a further benefit. Building a full end moment from EndWorkDate plus "24:00" would overflow on the last representable day, while comparing a date with a date and a TimeSpan with a TimeSpan cannot. I use the Date part of both work dates, so a stray time component in either of them does not disturb the comparison.

Equal begin and end stay acceptable. A reversed period is certainly wrong, but "00:00" to "00:00" on one day might be somebody's way of writing a whole day, and the comment on TimeLength already allows for a length of zero. I would rather refuse only what cannot be right. TimeLength itself stays out of this: these lines do not say which unit it is in, so checking it against the period would be a guess.

The new rules must stay quiet where they have nothing to judge. For an empty time the format rule passes, because StringRequired already reports it and two messages for one blank field help nobody. The time order rule also passes when either text cannot be read, since the format or required rule covers that case. The date rule does not wait for the times, because reversed dates are wrong whatever the times say.

A rule that reads several properties has to be run again when any of them changes. If the period is reversed and the user corrects BeginTime, the complaint on EndTime would otherwise linger until EndTime is touched. CSLA has dependent properties for this, so BeginWorkDate triggers EndWorkDate and EndTime, while EndWorkDate and BeginTime each trigger EndTime. I name every pair directly because, as I understand the library, a dependent check does not go on to the dependents of the dependent property.

This does bring a passing state that did not exist before. On a new object, setting BeginWorkDate to 4 March 2024 while EndWorkDate is still unset marks EndWorkDate as being before the begin, until it gets its own value. That is correct for the values held at that moment, and the object is invalid then anyway for lack of times. Nothing throws, so code that fills the properties in any order ends up in the same final state.

A blank object from DataPortal_Create still breaks just the three required rules: the empty times are skipped and the two unset dates are equal. What changes is the point at which it becomes valid, so the comment there needs to say that text alone no longer suffices. The header comment and the remark above BeginTimeProperty would also become untrue and need the same care. Existing tests fetch a record by ID and compare its proposer, or expect an ArgumentOutOfRangeException for an ID of another kind; fetching probably loads values without running rules, which is worth confirming.

A test should create an object, fill in a proposer and the same day twice, and then vary the times. "8:30" to "17:30" is valid, "17:30" to "08:30" breaks a rule on EndTime, and setting BeginTime to "8:00" afterwards makes it valid again, which pins the dependency. "24:00" should pass as an end and fail as a begin, and "25:00" should fail in both. Equal times should pass, and moving EndWorkDate one day back should put the message on EndWorkDate only.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of V_wkEmployeeYearVacationDetail to a CSLA business object with an ID, a proposer,
  * begin and end work dates, begin and end times kept as strings, and a decimal TimeLength.
- * AddBusinessRules makes proposer, BeginTime and EndTime required and caps their lengths, and
+ * AddBusinessRules makes proposer, BeginTime and EndTime required and caps their lengths, wants
+ * both times to be clock times and the end of the period not to lie before its begin, and
  * DataPortal_Create checks these rules right away. Get sends the ID through the data portal, and
  * DataPortal_Fetch opens the "ConnString" connection, selects the matching row with lite and
  * copies each column into this instance. Every property reads and writes through a static
  * PropertyInfo registered once for the type.
  */
 using System;
+using System.Globalization;
 using BRARORIA.EHR.Library;
 using BRARORIA.DBModule;
 using lite;
@@ -74,8 +76,9 @@
 		}
 
         /// <summary>
-        /// The time of day is held as a string next to the DateTime work date, so its only checks
-        /// are the required and five-character rules below.
+        /// The time of day is held as a string next to the DateTime work date. Besides the required
+        /// and five-character rules, it must read as a clock time from "0:00" to "23:59"; the hour
+        /// may have one digit or two.
         /// </summary>
         private static PropertyInfo<string> BeginTimeProperty = RegisterProperty<string>(typeof(V_wkEmployeeYearVacationDetail), new PropertyInfo<string>("BeginTime"));   
         [lite.Column]
@@ -93,6 +96,10 @@
 			set{ SetProperty<System.DateTime>(EndWorkDateProperty, value);}
 		}
 
+        /// <summary>
+        /// Takes the same clock times as BeginTime and also "24:00", the end of EndWorkDate. When
+        /// both work dates are the same day, it must not be earlier than BeginTime.
+        /// </summary>
         private static PropertyInfo<string> EndTimeProperty = RegisterProperty<string>(typeof(V_wkEmployeeYearVacationDetail), new PropertyInfo<string>("EndTime"));   
         [lite.Column]
         public string EndTime
@@ -134,6 +141,90 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("BeginTime", 5));
             ValidationRules.AddRule(CommonRules.StringRequired, "EndTime");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EndTime", 5));
+
+            ValidationRules.AddRule(TimeOfDayValid, "BeginTime");
+            ValidationRules.AddRule(TimeOfDayValid, "EndTime");
+            // Reversed dates are reported on EndWorkDate, reversed times within one day on EndTime.
+            ValidationRules.AddRule(EndWorkDateNotBeforeBegin, "EndWorkDate");
+            ValidationRules.AddRule(EndTimeNotBeforeBegin, "EndTime");
+            // The order rules read other properties too, so a change to any of those has to run
+            // them again. Every pair is named directly instead of relying on a chain.
+            ValidationRules.AddDependentProperty("BeginWorkDate", "EndWorkDate");
+            ValidationRules.AddDependentProperty("BeginWorkDate", "EndTime");
+            ValidationRules.AddDependentProperty("EndWorkDate", "EndTime");
+            ValidationRules.AddDependentProperty("BeginTime", "EndTime");
+        }
+
+        private const string TimeFormat = "H:mm";
+        private const string EndOfDay = "24:00";
+
+        /// <summary>
+        /// Rule for BeginTime and EndTime: the text must be a clock time. Empty text passes here
+        /// because StringRequired already reports it.
+        /// </summary>
+        private static bool TimeOfDayValid(object target, RuleArgs e)
+        {
+            var detail = (V_wkEmployeeYearVacationDetail)target;
+            bool isEnd = e.PropertyName == "EndTime";
+            string text = isEnd ? detail.EndTime : detail.BeginTime;
+            TimeSpan time;
+            if (string.IsNullOrEmpty(text) || TryReadTime(text, isEnd, out time))
+            {
+                return true;
+            }
+            e.Description = e.PropertyName + " must be a time of day such as 08:30";
+            return false;
+        }
+
+        /// <summary>
+        /// Rule for EndWorkDate: compares the days only, whatever the two times hold.
+        /// </summary>
+        private static bool EndWorkDateNotBeforeBegin(object target, RuleArgs e)
+        {
+            var detail = (V_wkEmployeeYearVacationDetail)target;
+            if (detail.BeginWorkDate.Date <= detail.EndWorkDate.Date)
+            {
+                return true;
+            }
+            e.Description = "EndWorkDate must not be before BeginWorkDate";
+            return false;
+        }
+
+        /// <summary>
+        /// Rule for EndTime: within one day the end must not be earlier than the begin. It passes
+        /// when the days differ or a time cannot be read, since other rules cover those cases.
+        /// </summary>
+        private static bool EndTimeNotBeforeBegin(object target, RuleArgs e)
+        {
+            var detail = (V_wkEmployeeYearVacationDetail)target;
+            TimeSpan begin;
+            TimeSpan end;
+            if (detail.BeginWorkDate.Date != detail.EndWorkDate.Date
+                || !TryReadTime(detail.BeginTime, false, out begin)
+                || !TryReadTime(detail.EndTime, true, out end)
+                || begin <= end)
+            {
+                return true;
+            }
+            e.Description = "EndTime must not be before BeginTime on the same day";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a clock time independently of the current culture. "24:00" is read as one full
+        /// day, but only where the end of a day is allowed.
+        /// </summary>
+        private static bool TryReadTime(string text, bool allowEndOfDay, out TimeSpan time)
+        {
+            if (allowEndOfDay && text == EndOfDay)
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return ok;
         }
 
 
@@ -179,7 +270,9 @@
 		protected override void DataPortal_Create()
 		{
 			// Checking the rules on the new blank object breaks the three required-string rules at
-			// once, so IsValid stays false until proposer, BeginTime and EndTime hold text.
+			// once. The time and order rules pass while the times are empty and the dates unset.
+			// IsValid stays false until proposer holds text, both times are clock times and the end
+			// is not before the begin.
 			ValidationRules.CheckRules();
 		}
 
